The notify-status builder that takes text cannot cope with long text. The 16-bit length field is computed by casting the text's byte count, so text near or past the field's limit wraps the length around. The call then either fails while building the message or yields a length field that does not match the text. Only a comment warns callers about the limit. Long text should instead be cut so the message always fits, with a visible marker at the end showing it was cut. Callers should also be able to read the maximum text size.

Today the string overload of BuildNotifyStatusMessage turns StringPayload into ASCII bytes and casts the byte count to UInt16. It then adds ixmsg.length_NS_MSG_BASE_LENGTH to that UInt16 and sizes the message array from the sum. The comment above the cast says the text must stay below 65535 bytes minus the base length, but nothing enforces it. Each step of that arithmetic can wrap. Callers pass things like xml_file_name, which are short. NSM_STATUS_DEBUG_STRING, however, is clearly meant for free-form text, and nothing stops a long string from arriving.

Two examples show the failure. With 70000 characters of text, (UInt16)70000 is 4464. The array holds 4464 plus the base length. The length field claims that size, and CopyBytes is then asked to copy 70000 bytes into it. That very probably throws. With text exactly one byte longer than 65535 minus the base length, the cast is exact, but the += wraps to 0. The message array is empty and writing new_message[0] throws IndexOutOfRange. In both cases the status value is lost together with the text.

The status value is the part of the message that matters, and this builder runs on the engine's notification path. Throwing an exception for oversize text would turn a diagnostic into a failure. So I want the builder to always produce a valid message. When the text is too long, it is cut to the largest size that fits, and the tail is replaced with a fixed marker so a receiver can tell the text is incomplete. Silently dropping the text would hide information. Sending several messages would need receiver support that a single length-prefixed message does not have.

I add a public static readonly MaxStringPayloadLength, computed as UInt16.MaxValue minus ixmsg.length_NS_MSG_BASE_LENGTH. It is static readonly rather than const because I don't want to depend on whether the ixmsg value is a constant. Callers can compare their text against this value before calling if they care. The marker is a public const TruncationMarker of "...". Both names are new, so nothing existing depends on them.

In the overload, after GetBytes, I check whether string_bytes.Length is greater than MaxStringPayloadLength. If it is, a private helper, TruncatePayload, builds an array of exactly MaxStringPayloadLength bytes. It holds the first MaxStringPayloadLength minus three bytes of the text, followed by the marker bytes. The helper uses ix.CopyBytes with the same argument order the method already uses. Because Encoding.ASCII gives one byte per character, cutting by bytes never splits a character. After truncation, the cast to UInt16 and the addition give at most 65535, so the existing length arithmetic is safe without further change. The comment above the cast now describes the enforced limit instead of asking callers to respect one.

Under the new lines, the 70000-character example produces text of exactly MaxStringPayloadLength bytes ending in "...". The length field is 65535 and the status value is intact. The off-by-one example produces the same result. Text of exactly MaxStringPayloadLength bytes is not touched, because the check is strictly greater than, and it still gives a length of 65535. Short strings such as "<null>" or a file name take the same path as before and give byte-for-byte identical messages. The wire format does not change, because the length field still covers the whole message and the text is still unterminated. The comment saying its size is known only from the length field stays true.

The class summary should state that overlong text is cut to fit. The no-text overload is unaffected. I keep the existing debug output as it is rather than adding more.

Tests should pin down several cases. Text of MaxStringPayloadLength bytes passes through unchanged with a length field of 65535. Text one byte longer yields a message of 65535 bytes whose text ends in "..." and whose leading bytes match the input. The status value survives truncation. Short text still produces the same length and contents as today.

@@ -5,10 +5,21 @@
 {
     /// <summary>
     /// Builds notify-status messages: a fixed base, a 16-bit status value, and optional ASCII text
-    /// after it.
+    /// after it. Text too long for the 16-bit length field is cut to fit and ends in a marker.
     /// </summary>
     internal class NotifyStatusMessage
     {
+        /// <summary>
+        /// Largest number of text bytes that still fits in the 16-bit length field together with
+        /// the base message. Longer text is cut to this size and ends in TruncationMarker.
+        /// </summary>
+        public static readonly int MaxStringPayloadLength = UInt16.MaxValue - ixmsg.length_NS_MSG_BASE_LENGTH;
+
+        /// <summary>
+        /// Replaces the end of text that had to be cut to fit the message.
+        /// </summary>
+        public const string TruncationMarker = "...";
+
         /// <summary>
         /// These values are sent unchanged in the 16-bit status field.
         /// </summary>
@@ -51,8 +62,12 @@
             // Characters outside ASCII become '?', one byte per character.
             byte[] string_bytes = Encoding.ASCII.GetBytes(StringPayload);
 
-            // The length is a UInt16, so the text must stay below 65535 bytes minus the base
-            // length.
+            // The length is a UInt16, so text longer than MaxStringPayloadLength is cut and ends in
+            // TruncationMarker; the status value is always sent.
+            if (string_bytes.Length > MaxStringPayloadLength)
+            {
+                string_bytes = TruncatePayload(string_bytes);
+            }
             UInt16 length = (UInt16) string_bytes.Length;
             length += ixmsg.length_NS_MSG_BASE_LENGTH;
             byte[] new_message = new byte[length];
@@ -69,5 +84,19 @@
             return new_message;
         }
 
+        /// <summary>
+        /// Cuts text bytes to MaxStringPayloadLength, replacing the tail with TruncationMarker.
+        /// </summary>
+        private static byte[] TruncatePayload(byte[] string_bytes)
+        {
+            byte[] marker_bytes = Encoding.ASCII.GetBytes(TruncationMarker);
+            int keep = MaxStringPayloadLength - marker_bytes.Length;
+            byte[] truncated = new byte[MaxStringPayloadLength];
+
+            ix.CopyBytes(truncated, 0, string_bytes, 0, keep);
+            ix.CopyBytes(truncated, keep, marker_bytes, 0, marker_bytes.Length);
+            return truncated;
+        }
+
     }
 }
